When the operator confirms a prompt step, each reference the step asks for comes from the level of a single reading. On a noisy or slightly unsteady signal, such as an acoustic calibrator, that one reading can land high or low, and every later relative result carries the error. Let a caller of DoPostPromptStep say how many readings to take and set each reference to their power average. A count below one should be refused. If any of several readings shows no level on a channel, that channel's reference should stay as it was. Calls that give no count must behave as they do today.

The present method calls AcquireReading once, runs MeterReading with RmsLevel on the channel of each wanted reference, and puts that single number into a ScalarChange if it is above zero. Whatever the signal was doing during that one acquisition becomes the reference. The comment above the method says the level may be a calibrator's, and a level picked up acoustically is exactly the sort that wanders from one acquisition to the next. Nothing in the method lets a caller trade a little time for a steadier value.

Suppose a channel really sits around 1.0 but reads 0.9 on one acquisition and 1.1 on the next. Today the reference is either 0.9 or 1.1 depending on the moment the operator confirms, a spread of about 1.7 dB. With two readings the new code stores the square root of the mean of 0.81 and 1.21, which is about 1.005. That is the power average, and it is the right one for RMS values: it matches the RMS level over both readings taken together when they are equally long. A plain mean would give 1.0 here and would sit slightly low whenever the readings differ.

I want the count to be an argument of the call and not a stored property of the step. A new property on the step would probably have to be saved with the project and shown to the user, which is a much larger decision than this need justifies. I also prefer a second signature to an optional parameter on the existing one, because the one-argument method then keeps its exact shape for compiled callers and for anyone passing it as a delegate. It simply asks for one reading.

With one reading the result has to be identical, not merely close. Squaring and taking the root again can underflow for a tiny value, and it would turn a negative number positive. So the averaging step returns a lone level untouched. A channel that reads 0.1 gives 0.1 under the present lines and 0.1 afterwards, and a channel that reads 0 still produces no change because the test for a level above zero stays in place.

The case that needs a decision is a silent reading among good ones. Readings of 1, 0 and 1 would average to about 0.816, a believable number that is simply wrong, and the operator would have no hint that the signal dropped out. The present code already treats a level that is not above zero as a reason to leave the reference alone, so I extend that rule: if any of several readings fails it, the average is reported as 0 and that reference is not changed. The test is written as a negated comparison so that a NaN level is caught as well.

The order of the loops matters. Each acquisition should serve all wanted references, as the single one does now, so the outer loop runs over readings and the inner one over references. Levels are metered straight after each acquisition and only the numbers are kept, so it does not matter whether AcquireReading hands back a fresh collection or reuses one. I assume each call brings new data, which still has to be checked, since averaging the same data repeatedly would gain nothing.

The channel check stays ahead of the metering, inside the reading loop, and still throws ChannelNotInCurrentProject. All changes are committed together after the last reading, so a failure on any reading leaves every reference untouched. A count below one throws ArgumentOutOfRangeException before the step is looked at, so a bad argument is refused even for a step that sets no reference. That exception and the square root both need the System namespace imported.

Tests should pin down that the one-argument call takes a single reading and stores its level exactly, that levels of 0.9 and 1.1 yield about 1.005 with two readings, that one silent reading among three leaves that reference alone while another channel's reference is still set, and that a count of 0 throws without any acquisition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
@@ -19,6 +20,19 @@
         /// </summary>
         public void DoPostPromptStep(PromptStepKind step)
         {
+            DoPostPromptStep(step, 1);
+        }
+
+        /// <summary>
+        /// As <see cref="DoPostPromptStep(PromptStepKind)"/>, but each reference takes the power
+        /// average of its channel's level over the given number of readings, for signals that are
+        /// noisy or not quite steady. All references are still set in one transaction.
+        /// </summary>
+        public void DoPostPromptStep(PromptStepKind step, int readingCount)
+        {
+            if (readingCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(readingCount));
+
             var wanted = new List<KeyValuePair<DoubleKind, int>>();
             InputRefsKind inputRefs = References.RefKindForInput(step.RefInput.Value);
             if (inputRefs != null)
@@ -38,18 +52,41 @@
             if (wanted.Count == 0)
                 return;
 
-            OmDataChannelCollection reading = AcquireReading();
+            List<double>[] levels = wanted.Select(reference => new List<double>()).ToArray();
+            for (int n = 0; n < readingCount; n++)
+            {
+                OmDataChannelCollection reading = AcquireReading();
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    int channel = wanted[i].Value;
+                    if (channel >= reading.ChannelCount)
+                        throw ApiExtensions.MakeException(APError.ChannelNotInCurrentProject);
+                    double[] samples = reading[channel].YValues.ToArray();
+                    levels[i].Add(MeterReading(SettlingMeterType.RmsLevel, samples, reading[channel].XValues.ToArray()));
+                }
+            }
+
             var changes = new List<StatebaseChange>();
-            foreach (KeyValuePair<DoubleKind, int> reference in wanted)
+            for (int i = 0; i < wanted.Count; i++)
             {
-                if (reference.Value >= reading.ChannelCount)
-                    throw ApiExtensions.MakeException(APError.ChannelNotInCurrentProject);
-                double[] samples = reading[reference.Value].YValues.ToArray();
-                double level = MeterReading(SettlingMeterType.RmsLevel, samples, reading[reference.Value].XValues.ToArray());
+                double level = PowerAverageOfReadings(levels[i]);
                 if (level > 0)
-                    changes.Add(new ScalarChange(reference.Key, level));
+                    changes.Add(new ScalarChange(wanted[i].Key, level));
             }
             ChangeBatch.Commit(changes);
+        }
+
+        /// <summary>
+        /// The power average of one channel's RMS levels; a single level is returned as it is.
+        /// 0 when one of several readings had no level, so that a dropout does not lower the reference.
+        /// </summary>
+        private static double PowerAverageOfReadings(List<double> levels)
+        {
+            if (levels.Count == 1)
+                return levels[0];
+            if (levels.Any(level => !(level > 0)))
+                return 0;
+            return Math.Sqrt(levels.Average(level => level * level));
         }
 
         /// <summary>The references of the signal path's output domain, or null for an output without them.</summary>
